Repeated fields in PHZBadCards, PHZChiWords and PHZFangZi can come back empty after deserialization. When the target's list property (cards, phzWords or fangzis) is null at read time, the reader puts the incoming values into a temporary list and never stores it on the object. The values are then silently dropped. This affects both packed and unpacked cards, and every nested PHZWord entry. Reading a message should leave the object holding every repeated value that was in the stream, the same as if the list had already existed. That keeps serialize and deserialize round trips lossless.

The three readers for repeated fields follow the same pattern. They fetch the current list from the instance into a local. If it is null, they assign `new System.Collections.Generic.List<...>()` to that local only. Then they add every value they decode. For cards the values come from either the unpacked do/while over `TryReadFieldHeader` or the packed `HasSubValue` loop. For phzWords and fangzis the values are nested PHZWord messages. After that the code goes straight to `continue`. Nothing writes the local back to `instance.cards`, `instance.phzWords` or `instance.fangzis`. The append-only path works only if the object already had a list. If it did not, the list is unreachable as soon as the branch ends.

The existing comment says that when cards is already non-null the new values are appended after the ones it holds. That is true, but it hides the other case. The null checks in both the readers and the writers (`if (list != null)`) show that these properties are expected to be null sometimes. The writers skip a null list, so a null list is a valid state that the reader has to handle properly. Not only the already-populated case.

Here is a concrete case. A PHZBadCards message arrives with seat 3 as field 1 and cards 5 and 9 as two unpacked field-2 varints, and the caller passes null. The reader creates the instance, sets seat to 3, builds a local list [5, 9] and throws it away. If cards starts out null, the result is seat 3 with cards still null. The packed form, a single field-2 block holding 5 and 9, fails the same way. After the fix, both forms give seat 3 and cards [5, 9]. Similarly, a PHZChiWords stream with two field-1 PHZWord entries today leaves phzWords null when it started null. After the fix it holds both words in stream order.

The fix is to store the local list on the instance once the values have been read, and only when it differs from what the property already held. I use a reference check against the property instead of a separate flag. When the list already existed, the check is false and nothing is reassigned, so the merge behaviour stays exactly as it is. When the list was created locally, the property gets it.

I put the store after reading, not immediately after creation. That way it sits at the end of each branch, next to the `continue`. For cards this point comes after both the packed and unpacked branches, so one check covers both encodings.

There is an edge case. An empty packed cards block with a null property now leaves cards as an empty list instead of null. The writer emits nothing for an empty list or a null one, so the wire output is identical. I accept that difference. For phzWords and fangzis, a branch is only entered when at least one entry is present, so the stored list is never empty.

Interleaving still works. If a field-1 seat interrupts a run of field-2 fangzis, the first run stores the newly created list on the instance. The next run then finds that list non-null and appends to it. All entries end up together, which matches the behaviour of a list that existed from the start. Repeated runs of cards behave the same way.

I assume these list properties are settable, like `seat`, `option` and `result`, which the readers already assign. That is probably the case given the null checks, but it still has to be checked when compiling. I also extend the cards comment so it describes the null case. Tests should deserialize each of the three types into a fresh object from bytes that hold repeated values, using both encodings for cards. They should assert the exact contents and order, plus a round trip through Write, and check that an existing list still gets appended to rather than replaced.

@@ -320,6 +320,8 @@
                 }
 
                 // When cards is already non-null, new values are appended after the ones it holds.
+                // Otherwise a fresh list collects them and is stored on the instance once the
+                // values are read, in either encoding.
                 System.Collections.Generic.List<int> list = instance.cards;
                 if (list == null)
                 {
@@ -353,6 +355,12 @@
                     ProtoBuf.ProtoReader.EndSubItem(token, source);
                 }
 
+                // A list created above is stored only now, so the values read into it are kept.
+                if (instance.cards != list)
+                {
+                    instance.cards = list;
+                }
+
                 continue;
             }
 
@@ -440,6 +448,13 @@
                     list.Add(item);
                 }
                 while (source.TryReadFieldHeader(num));
+                // A list created above is stored on the instance so the entries read into it are
+                // kept.
+                if (instance.phzWords != list)
+                {
+                    instance.phzWords = list;
+                }
+
                 continue;
             }
 
@@ -545,6 +560,13 @@
                     list.Add(item);
                 }
                 while (source.TryReadFieldHeader(num));
+                // A list created above is stored on the instance so the entries read into it are
+                // kept, and a later run of field 2 appends to the same list.
+                if (instance.fangzis != list)
+                {
+                    instance.fangzis = list;
+                }
+
                 continue;
             }
 
